Vehicles do full engine sound and speed work every time they update, even when nothing is changing. A parked or destroyed vehicle still blends its engine volume and writes it back on every call, and a motionless one still works out its heading to arrive at a speed of zero. With many vehicles in a zone, this is wasted time in a per-frame path. Idle vehicles should cost close to nothing, and moving ones a little less. Reported speeds must stay the same. The engine volume may settle exactly on its target once the remaining difference is inaudible.

UpdateEngineSound is the place to start. Car calls it right next to its sync timer check, so it probably runs once per frame for every car. Whenever there is an engine sound, it reads the volume, blends it towards a target by Time.deltaTime * 3f and assigns the result. Nothing in it recognises that the volume is already where it should be, so a silent wreck pays for the blend and the assignment indefinitely. Both the read and the write of AudioSource.volume cross into the engine, which makes them more expensive than the arithmetic around them.

The blend also has no real end. Each call covers only a fraction of the remaining distance, so a fade to silence keeps producing smaller and smaller numbers. Take a destroyed vehicle whose volume is down to 0.0008 with a frame time of 0.02: the present code writes about 0.00075, then something slightly smaller on the next call, and so on. A plain equality test would therefore help only after a long tail. I want a small threshold as well: once the difference is under 0.001, the volume goes straight to the target. In the example it becomes 0, and the following call finds the two values equal and returns without writing.

The threshold is the one behaviour that differs, so I keep it well below anything audible. From full volume, the exponential fade gets within 0.001 of silence in a little over two seconds, after which the work stops. I apply it to any target and not just to silence, because a vehicle holding a steady speed has the same endless approach. While the target is further away than that, the formula remains the same Lerp with the same rate, so the audible ramp keeps its shape.

The target itself is the second cost. For an active vehicle it goes through relativeMovementSpeed, which leads to currentSpeed, and that projects the rigidbody velocity onto flatForward. The projection fetches the transform's forward vector and normalises it even when the velocity is zero. Because flatForward always has a zero Y, only the X and Z of the velocity can contribute. If both are zero the answer is zero whatever the heading is, so currentSpeed can return before touching the transform. The movement and turning sound components read relativeMovementSpeed too, so they gain from the same shortcut.

relativeSpeed can then stop early as well. Today it asks for maximumSpeed first and divides afterwards. With a speed of zero the result is zero both when the maximum is zero and when it is not, so I take the speed first and leave the limit alone in that case. For a moving vehicle nothing changes: a forward speed of 4 with a maximumSpeed of 5 gives 0.8 either way, and values beyond the limit are still clamped to -1 and 1.

In flatForward, the present code computes the squared length for the 0.0001f check, and then normalized measures the vector all over again. Keeping the squared length and dividing X and Z by its root does the job once. A heading of (0.6, 0.8, 0) has a flat squared length of 0.36 and yields (1, 0, 0) under both versions, give or take rounding. A vehicle pointing straight up still falls below the check and gets Vector3.forward.

I considered remembering the speed for the duration of a frame, since several readers may ask for it. I prefer not to: the velocity can be altered between two reads in the same frame, and a remembered value would then be stale. Keeping a private copy of the last volume has a similar weakness, because other code is free to set the volume on the AudioSource. Reading the real values and leaving early is safer and needs no invalidation.

Tests should pin down that currentSpeed is 0 for a velocity of (0, -2, 0) and 4 for (3, -1, 4) when facing along Z, and that reversing still gives a negative value. For the sound, a volume of 0.0008 on an inactive vehicle should become exactly 0 after one call, while a volume of 0.5 should still follow the gradual blend. It is also worth checking that a stopped vehicle gets louder again as soon as it moves, since nothing is latched.

@@ -13,6 +13,9 @@
 		// How often the owner sends the vehicle's motion to others.
 		const float syncInterval = 0.5f;
 
+		// Engine volume differences below this can't be heard, so the volume goes straight to its target.
+		const float volumeThreshold = 0.001f;
+
 		/// <summary>
 		/// Explosion created when the vehicle gets destroyed. May be null.
 		/// </summary>
@@ -97,8 +100,11 @@
 		{
 			get
 			{
+				float speed = currentSpeed;
+				if (speed == 0f) return 0f;
+
 				float max = maximumSpeed;
-				return (max != 0f) ? Mathf.Clamp(currentSpeed / max, -1f, 1f) : 0f;
+				return (max != 0f) ? Mathf.Clamp(speed / max, -1f, 1f) : 0f;
 			}
 		}
 
@@ -112,7 +118,18 @@
 		/// Signed forward speed in units per second.
 		/// </summary>
 
-		public float currentSpeed { get { return (mRb != null) ? Vector3.Dot(mRb.velocity, flatForward) : 0f; } }
+		public float currentSpeed
+		{
+			get
+			{
+				if (mRb == null) return 0f;
+				Vector3 vel = mRb.velocity;
+
+				// Without horizontal motion the direction doesn't matter
+				if (vel.x == 0f && vel.z == 0f) return 0f;
+				return Vector3.Dot(vel, flatForward);
+			}
+		}
 
 		/// <summary>
 		/// Current velocity.
@@ -135,8 +152,11 @@
 			get
 			{
 				Vector3 dir = mTrans.forward;
-				dir.y = 0f;
-				return (dir.sqrMagnitude > 0.0001f) ? dir.normalized : Vector3.forward;
+				float sqrMag = dir.x * dir.x + dir.z * dir.z;
+				if (sqrMag <= 0.0001f) return Vector3.forward;
+
+				float mag = Mathf.Sqrt(sqrMag);
+				return new Vector3(dir.x / mag, 0f, dir.z / mag);
 			}
 		}
 
@@ -298,8 +318,17 @@
 
 		protected virtual void UpdateEngineSound ()
 		{
-			if (engineSound != null)
-				engineSound.volume = Mathf.Lerp(engineSound.volume, isActive ? Mathf.Abs(relativeMovementSpeed) * mMaxVolume : 0f, Time.deltaTime * 3f);
+			if (engineSound == null) return;
+
+			float current = engineSound.volume;
+			float target = isActive ? Mathf.Abs(relativeMovementSpeed) * mMaxVolume : 0f;
+
+			// Parked and destroyed vehicles have nothing to update
+			if (current == target) return;
+
+			// The blend alone would keep approaching the target without reaching it
+			if (Mathf.Abs(target - current) < volumeThreshold) engineSound.volume = target;
+			else engineSound.volume = Mathf.Lerp(current, target, Time.deltaTime * 3f);
 		}
 	}
 }
